The graphs of a channel layer move on every change of the layer's TimeOffset, and the presenter's owner cannot hold them still while an offset is being adjusted. Let the owner pause this and resume later, with the graphs catching up on resume. Following stays the default.

Today the TimeOffsetChanged handler does one thing: it calls UpdateXOffsets unconditionally. Each intermediate value of the layer's offset therefore goes straight to the graphs. Code that holds the presenter, as ChannelPresenter_YT does after constructing it with a channel layer, has no say in this. The only way to keep the graphs still would be to leave the layer's offset alone, which is a much bigger restriction than wanted.

I want a switch on the presenter, FollowTimeOffset, on by default and consulted in the handler. Unsubscribing from the event while paused is the other obvious route, but the handler already moves from the old layer to the new one when the layer changes, and a second reason to attach or detach would have to be reconciled with that. A flag leaves the subscription alone. I put the check in the handler and not in UpdateXOffsets because replacing a graph also reapplies the offset. If that were blocked too, a fresh graph could sit at a different offset from the other graphs of the same layer.

Switching the property on calls UpdateXOffsets, because changes that arrive during the pause are ignored and not queued. Take a layer whose offset goes from 0 to 50 and then to 80. Now the graphs are set to 50 and then 80. With the switch off before the first change they stay at 0, and on switching back on they go directly to 80. With the switch never touched, they still go through 50 and 80. Setting it to true when it is already true only reapplies the current offset, so I don't guard against that.

The field initialiser runs before the base constructor, so following is already on if the base class probably assigns the layer there. The header comment promises that graphs stay in step, so it has to mention the pause. A test should pin down the default, the unchanged graphs while off, the single catch-up to the latest value, and a graph replaced during a pause receiving the current offset.

@@ -2,6 +2,7 @@
  * Keeps the X offset of a channel layer's graphs in step with the layer's TimeOffset. A handler on
  * TimeOffsetChanged moves the handler from the old layer to the new one when the layer changes.
  * Replacing the main, min or max graph reapplies the current offset to the graphs.
+ * While FollowTimeOffset is off, a changed TimeOffset leaves the graphs where they are.
  */
 using System;
 
@@ -51,9 +52,31 @@
             }
         }
 
+        private bool _followTimeOffset = true;
+
+        /// <summary>
+        /// Whether a changed TimeOffset moves the graphs. Switching it on applies the layer's current
+        /// offset, so changes missed in between are caught up. Replacing a graph applies it regardless.
+        /// </summary>
+        internal bool FollowTimeOffset
+        {
+            get { return _followTimeOffset; }
+            set
+            {
+                _followTimeOffset = value;
+                if (value)
+                {
+                    UpdateXOffsets();
+                }
+            }
+        }
+
         private void ChannelLayer_TimeOffsetChanged(object sender, EventArgs e)
         {
-            UpdateXOffsets();
+            if (_followTimeOffset)
+            {
+                UpdateXOffsets();
+            }
         }
 
         /// <summary>
